When several items or gift boxes are put on the same floor box, they all land on exactly the same point. The player sees one object where there are three, and the lower ones are hard to see or click. Items, the plain gift box and the advanced gift box should be set down side by side when an earlier one still lies there, and a place should be free again once its object is gone. A lone object must land where it does today. The distance and the number of places per side should be adjustable in the inspector; when every place is full, the point itself is used.

Every object this controller spawns goes through CreateObj, which instantiates the prefab under the actor layer and sets its world position to that of the point it is given. Nothing there asks whether something already lies on that point. Both gift box methods pass the floor box's sit point, so two boxes on one floor box get identical coordinates. Items take whatever point their caller hands over, and two items given the same point coincide just as exactly.

That matters because these are the things the player has to find and click. If an item, a second item and an advanced gift box arrive on one floor box, three objects share one spot and only the front one can be properly seen. MainGame2DUI forwards items and both kinds of box to this controller, with the resource type and count chosen further up, so it is probably ordinary play for a second drop to arrive before the first is collected.

The controller is the right place to solve it. It is the one spot where all three kinds pass and where the position is decided. Asking callers to choose a free point would push the same search into each of them, and a caller that knows only about items would still collide with a gift box. Merging equal items into one with a larger count is another idea, but it does nothing for boxes or for different resource types, and it would change what a click hands out.

So CreateObj gets an optional flag that says the object is a drop, off by default. The item method and the two gift box methods turn it on. Anything else that uses CreateObj stays on its point as now, which I want for effects that only float past: they are not there to be clicked, and moving them away from their source would look wrong. The public method signatures do not change, so the calls from the UI compile and behave as before, apart from the intended shift.

For a drop, the object is first placed on the point as today, and then PlaceDrop looks for a free place. It tries the point itself, then one step right, one step left, two right, two left. The first place with no earlier drop on it wins. With the defaults, dropSpacing of 0.5 and dropSideCount of 2, that is five places. A sixth drop falls back to the point itself, because walking further out would sooner or later set objects beyond the edge of the floor box, which is worse than an overlap.

With numbers: say the sit point is at local x 1.0 in the actor layer and three items are put there in a row. Under the present lines all three end at 1.0. Under the new ones they end at 1.0, 1.5 and 0.5, and a fourth and fifth would go to 2.0 and 0.0. A single item on an empty floor box ends at 1.0 either way, since the first place tried is the point with no offset.

A place counts as taken when an earlier drop landed less than half a spacing away. That is needed because items can come from a creator transform that need not match the sit point. With a drop at 1.0 and a creator at 1.2, the distance is 0.2, below 0.25, so the new item moves to 1.7. A creator at 1.5 is 0.5 away and keeps its own spot. I compare x and y only, since objects that differ merely in depth still cover each other on screen.

Steps and comparisons use the actor layer's local units, not world units. The drops are children of that layer, so if the layer is scaled, the gap scales with the sprites. It also means a remembered place stays valid if the layer itself moves. Places are compared only within the same layer, because equal local coordinates under two floor boxes say nothing about an overlap.

I remember where each drop landed instead of reading its current position during the search. Init receives an _anim flag, so the object probably moves for a moment after it appears, and reading live positions could make an occupied place look free. The record goes away once the object is destroyed or switched off; both are checked because I do not want to depend on how a collected drop disappears. The records are cleaned each time a new drop is placed, so the list does not grow with everything ever collected.

Order matters in CreateObj. The shift happens before SetActive, and Init runs after CreateObj returns, so both start from the final position. What still has to be checked is that the Init methods animate from the current position and do not set the object back on the sit point by themselves. The default of 0.5 also needs a look against the real sprite widths, which is why both numbers are public fields. A spacing of 0 makes no place count as taken, so it restores the pile.

Tests should pin down that a lone item lands exactly on its point, that three drops of mixed kinds on one floor box get three different positions, and that a destroyed or deactivated drop frees its place for the next one. A sixth drop under the default settings should land on the point, and drops on two floor boxes should not push each other aside. The header comment and the one above the position assignment both say objects land on the point, so they need the exception spelled out.

@@ -1,6 +1,7 @@
 /*
  * Spawns island objects on a floor box through CreateObj, which instantiates a prefab under the
- * box's actor layer, moves it to a given point's world position and activates it. Items and
+ * box's actor layer, moves it to a given point's world position and activates it. Items and gift
+ * boxes that would land on an earlier one still lying there are set down beside it. Items and
  * advanced gift boxes are initialized with the floor box id, resource type and count. The plain
  * gift box is also recorded through StaticHelper, floating sub items get a move direction and
  * delay, and level-up stars get number sprites.
@@ -20,6 +21,22 @@
     public GameObject objSubItem;
     public GameObject objLevelUp;
 
+    [Header("Drop")]
+    // Distance between neighbouring drops in the actor layer's local units; 0 piles them up.
+    public float dropSpacing = 0.5f;
+    // How many places are tried on each side of the point.
+    public int dropSideCount = 2;
+
+    // The place where an item or gift box was set down.
+    private class DropSpot
+    {
+        public GameObject obj;
+        public Transform layer;
+        public Vector3 localPos;
+    }
+
+    private readonly List<DropSpot> dropSpots = new List<DropSpot>();
+
     public void AddItemObjInScreen(FloorBox _floorBox, int _resType, long _count, bool _anim = true)
     {
         AddItemObjInScreen(_floorBox.GetSitPoint(), _floorBox, _resType, _count, _anim);
@@ -32,14 +49,14 @@
         {
             return;
         }
-        GameObjItem _item = CreateObj(objItem, _creater, _floorBox).GetComponent<GameObjItem>();
+        GameObjItem _item = CreateObj(objItem, _creater, _floorBox, true).GetComponent<GameObjItem>();
         _item.tranSelf = _item.transform;
         _item.Init(_floorBox.GetID(), _resType, _count, _anim);
     }
 
     public void AddAdvGiftBoxObjInScreen(FloorBox _floorBox, int _resType, long _count, bool _anim = true)
     {
-        GameObjAdvGiftBox _giftBox = CreateObj(objAdvGiftBox, _floorBox.GetSitPoint(), _floorBox).GetComponent<GameObjAdvGiftBox>();
+        GameObjAdvGiftBox _giftBox = CreateObj(objAdvGiftBox, _floorBox.GetSitPoint(), _floorBox, true).GetComponent<GameObjAdvGiftBox>();
         _giftBox.tranSelf = _giftBox.transform;
         // The open sprite starts hidden, so the box first appears without it.
         _giftBox.spriteOpen.gameObject.SetActive(false);
@@ -49,7 +66,7 @@
     // The island's gift box: saved in the profile until it is opened.
     public void AddGiftBoxObjInScreen(FloorBox _floorBox)
     {
-        GameObjGiftBox _giftBox = CreateObj(objGiftBox, _floorBox.GetSitPoint(), _floorBox).GetComponent<GameObjGiftBox>();
+        GameObjGiftBox _giftBox = CreateObj(objGiftBox, _floorBox.GetSitPoint(), _floorBox, true).GetComponent<GameObjGiftBox>();
         _giftBox.tranSelf = _giftBox.transform;
         _giftBox.spriteOpen.gameObject.SetActive(false);
         _giftBox.floorBoxID = _floorBox.GetID();
@@ -90,14 +107,50 @@
         _levelUp.PlayAnim();
     }
 
-    private GameObject CreateObj(GameObject _prefab, Transform _point, FloorBox _floorBox)
+    private GameObject CreateObj(GameObject _prefab, Transform _point, FloorBox _floorBox, bool _isDrop = false)
     {
         GameObject _obj = Instantiate(_prefab, _floorBox.GetActorLayer());
         // Position is set in world space after parenting, so the object lands on the point
-        // whatever the actor layer's own transform is.
+        // whatever the actor layer's own transform is. Only a drop may then step aside.
         _obj.transform.position = _point.position;
+        if (_isDrop)
+        {
+            PlaceDrop(_obj);
+        }
         // Activating after placement also shows prefabs that are saved inactive.
         _obj.SetActive(true);
         return _obj;
     }
+
+    // Moves a new drop sideways, right and left in turn, until no earlier drop holds the place.
+    private void PlaceDrop(GameObject _obj)
+    {
+        // Drops that are destroyed or switched off give their place back.
+        dropSpots.RemoveAll(_spot => _spot.obj == null || !_spot.obj.activeSelf);
+
+        Transform _tran = _obj.transform;
+        Vector3 _home = _tran.localPosition;
+        // With every place taken the drop stays on the point itself.
+        Vector3 _localPos = _home;
+        for (int i = 0; i <= dropSideCount * 2; i++)
+        {
+            // Steps run 0, 1, -1, 2, -2 and so on.
+            int _step = i % 2 == 1 ? (i + 1) / 2 : -i / 2;
+            Vector3 _try = _home + Vector3.right * (_step * dropSpacing);
+            if (!IsDropSpotTaken(_tran.parent, _try))
+            {
+                _localPos = _try;
+                break;
+            }
+        }
+        _tran.localPosition = _localPos;
+        dropSpots.Add(new DropSpot { obj = _obj, layer = _tran.parent, localPos = _localPos });
+    }
+
+    private bool IsDropSpotTaken(Transform _layer, Vector3 _localPos)
+    {
+        // Depth is ignored: drops at the same x and y cover each other anyway.
+        return dropSpots.Exists(_spot => _spot.layer == _layer
+            && Vector2.Distance(_spot.localPos, _localPos) < dropSpacing * 0.5f);
+    }
 }
